A map can only have one event handler at a time, and installing another discards the current one. A short scripted stretch, such as a tutorial step or a cutscene that needs its own click and turn rules, cannot take over for a moment and then hand control back. Each such script has to remember and reinstall the map's handler itself. A temporary handler should be able to step aside and restore the previous one automatically.

Today the manager keeps one static `currentMapEvents`, and `setEventManager` overwrites it outright. All the forwarding methods read only that field. A void notification like `rotateEnd` is dropped when the field is null. A bool check like `dragStart` or `charClicked` returns true when the field is null and otherwise returns the handler's verdict. Nothing remembers what was installed before. If a tutorial step swaps in its own rules, the map's regular handler is gone, and the only way back is for the step to have kept a reference and call `setEventManager` with it again. That bookkeeping belongs in the manager, because the manager is the one place that knows which handler is active.

I want to save the displaced handler on a stack when a temporary one is pushed, and restore it on pop. A single "previous handler" slot would be simpler. It breaks, though, as soon as one temporary handler installs another, for example a cutscene inside a tutorial step. A stack nests naturally. `Stack<T>` accepts null, so a script can push null to lift all restrictions for a while and pop to get the map's rules back. For that case I deliberately save the current handler even when it is null. That keeps every push matched by exactly one pop. `Stack<T>` needs `System.Collections.Generic`, so the import has to be added.

`setEventManager` keeps its role as the hard reset. The battle manager calls `setEventManager(null)`, probably when a battle is set up or torn down. If pushed handlers survived that call, a stray pop later could bring back a handler from an earlier map. So `setEventManager` also clears the saved handlers, and its effect on the active handler is unchanged for every existing caller. Popping with nothing saved leaves the active handler as it is, rather than throwing. A script that pops too often then degrades quietly instead of crashing the battle. The comments on the header, the field and `setEventManager` currently say that only `setEventManager` changes the handler, so they need updating.

For a concrete case, take handler A, whose `dragStart` returns false, and a tutorial handler B whose `dragStart` returns true. Today, after `setEventManager(B)`, `dragStart()` gives true, and A is lost unless the caller kept it. With a push of B, `dragStart()` gives true, and after the pop it gives false again from A. If null is pushed over A, `dragStart()` gives true through the permissive default, and after the pop it gives false. A pop with nothing saved, right after `setEventManager(A)`, leaves `dragStart()` at false.

A test should pin down several behaviours. Push then pop restores the exact earlier handler, including null. Nested pushes unwind in reverse order. A pop with nothing saved is a no-op. `setEventManager` discards saved handlers, so a pop after it keeps the handler it installed.

@@ -2,8 +2,10 @@
  * Forwards battle notifications and permission checks to one CustomMapEventBase handler held in a
  * static field. Void methods pass events on and do nothing when no handler is set. Bool methods
  * let the handler veto an action, and return true when there is no handler, so play is
- * unrestricted. The handler is shared across all callers until setEventManager replaces it.
+ * unrestricted. The handler is shared across all callers until setEventManager replaces it, or
+ * until pushEventManager installs a temporary one that popEventManager later undoes.
  */
+using System.Collections.Generic;
 using taldavio.Battle.Interfaces;
 using taldavio.Battle.Tile;
 
@@ -12,17 +14,42 @@
 	public class CustomMapEventManager {
 		
 		/// <summary>
-		/// The single active handler. It is null until setEventManager is called, and every method
-		/// checks it before delegating.
+		/// The single active handler. It is null until setEventManager or pushEventManager gives it
+		/// a handler, and every method checks it before delegating.
 		/// </summary>
 		private static CustomMapEventBase currentMapEvents;
 		
 		/// <summary>
-		/// Replaces the handler outright; passing null turns every check back to its permissive
-		/// default.
+		/// Handlers displaced by pushEventManager, most recent on top, restored by popEventManager.
+		/// </summary>
+		private static readonly Stack<CustomMapEventBase> previousMapEvents = new Stack<CustomMapEventBase>();
+		
+		/// <summary>
+		/// Replaces the handler outright and forgets any handlers saved by pushEventManager; passing
+		/// null turns every check back to its permissive default.
 		/// </summary>
 		public static void setEventManager(CustomMapEventBase manager){
+			previousMapEvents.Clear();
 			currentMapEvents = manager;
+		}
+		
+		/// <summary>
+		/// Makes manager the active handler while keeping the current one, so popEventManager can
+		/// bring it back. Null may be pushed to lift all restrictions for a while.
+		/// </summary>
+		public static void pushEventManager(CustomMapEventBase manager){
+			previousMapEvents.Push(currentMapEvents);
+			currentMapEvents = manager;
+		}
+		
+		/// <summary>
+		/// Restores the handler that was active before the last pushEventManager. Does nothing when
+		/// nothing was pushed, so the active handler stays.
+		/// </summary>
+		public static void popEventManager(){
+			if (previousMapEvents.Count > 0){
+				currentMapEvents = previousMapEvents.Pop();
+			}
 		}
 		
 		public static void cutSceneDone(){
